A reload can start when it has nothing to load. With a partly used clip and an empty reserve, pressing reload plays the full animation and sends it to other clients, yet the clip ends with the rounds it had. The training map has the opposite fault: a reload there fills the clip to 999 without touching the reserve, but it is refused once clip and reserve are both zero. A reload of a clip below its capacity should start exactly when completing it would add rounds. Completed reloads must give the same ammo counts as today.

The start condition in onReload has three parts: no reload is running, the clip is below perClip, and leaveCartridge plus cartridge is not zero. The third part is the wrong question. It asks whether the weapon has any ammo at all, while what matters is whether there is anything to move into the clip. Those answers differ whenever the clip still holds rounds and the reserve is empty.

Take perClip 30, cartridge 12 and leaveCartridge 0. The clip is below 30 and the sum is 12, so the condition passes, anim.Reloading runs for script.reloadTime and the Reload upper-body state goes out by RPC. When onReloadFinish runs, changeValue starts at 18, is capped to the reserve of 0, and the clip is written back as 12. The player gets a whole reload for nothing, and can ask for it again straight away.

This is more than a cosmetic fault. The fire gate most likely holds shots back while a reload is running, so someone down to the last dozen rounds loses the use of the gun for the length of the animation. Other clients are also told to play a reload that changes nothing.

The training map shows the same mismatch from the other side. There onReloadFinish sets the clip straight to 999 and leaves the reserve alone, so a reload always has something to give to a clip below perClip. The start condition knows nothing of that. With cartridge 0 and leaveCartridge 0 the sum is 0 and the reload is refused, although finishing it would fill the clip. That is the moment at which the player needs it most.

The common cause is that onReload and onReloadFinish each hold their own idea of what a reload does. The finish phase knows the cap and the training rule, and the start phase approximates them with a sum. I want one answer to the question of how many rounds a reload adds now, with both phases reading it.

The tempting one-line fix is to test leaveCartridge alone in place of the sum. That cures the 12-of-30 case on ordinary maps but breaks training: with cartridge 12 and leaveCartridge 0 on that map a reload starts today and yields 999, and a bare reserve test would refuse it. Adding a training exception to the condition would work, but it would put the map rule in two places, and the next change to either could separate them again.

So I add RoundsToLoad, which returns the number of rounds finishing a reload would add. On an ordinary map it is the smaller of the missing rounds and the reserve, which is the arithmetic onReloadFinish already does. On the training map it is 999 minus the current clip. onReload starts only if the result is above zero, and onReloadFinish adds exactly that number to the clip.

With the new lines, perClip 30, cartridge 12 and leaveCartridge 0 give 0 rounds to load, so onReload returns before it touches the animator or the RPC. With leaveCartridge 10 the result is 10, the reload starts, and finishing leaves 22 in the clip and 0 in reserve, as now. On the training map, cartridge 0 and leaveCartridge 0 give 999, so the reload starts and the clip ends at 999.

The check against perClip has to stay as a separate test in onReload. On the training map a clip of 998 still has one round to load by the new count, and without the perClip test the player could reload after every shot. Today a training clip only becomes reloadable once it drops below perClip, and I see no reason to alter that. On ordinary maps the test is redundant with the count, but it is cheap and states the rule plainly.

In onReloadFinish I keep the visible effects as they are. The clip is written first in both cases. The training branch then calls WponDataRefresh and does not write the reserve, while the other branch subtracts the moved rounds from it. For training, the clip plus 999 minus the clip is always 999, so the stored value is the one written today. I also leave a clip above perClip alone as a case: the count comes out negative there, just as changeValue does now, and clamping it would be a separate decision about behaviour.

The subclasses need some thought. ShotgunLogic calls onReload itself, so it picks up the new condition too. If that call is what continues a load in several steps, it should now stop once the reserve is used up, which is probably what it wants; its loop should still be checked for anything that counts on one more empty reload.

MachineGunLogic overrides onReloadFinish, so its rule for filling the clip may not match the shared count. That is why RoundsToLoad is protected and virtual: a weapon with its own way of filling the clip can state its own number instead of copying the whole start phase. Whether the machine gun needs that has to be checked, in particular if its finish ignores the reserve. ExplosivesLogic overrides onReload, so its start condition is its own and does not move with this.

The map name and the 999 become named constants because the training rule is now read in more than one place, and a small private property answers whether that level is loaded. It uses the same Application.loadedLevelName comparison as before. The comments on both reload phases and the summary at the top describe the old condition or the old split of work, so they change along with the code.

A test should pin the start decision and the final counts together. On an ordinary map with perClip 30, it should cover clip 12 with reserve 0 (no animation and no RPC), clip 12 with reserve 10 (22 and 0), clip 0 with reserve 0 (no start) and clip 30 with any reserve (no start). On the training map, it should cover clip 0 with reserve 0 and clip 12 with reserve 0, both starting and both ending at 999 with the reserve untouched, and clip 998, which must not start.

@@ -1,8 +1,9 @@
 /*
  * Shared gun behaviour that a weapon driver calls in phases. OnWaitFire gates the fire cadence,
  * and OnFireReady casts one ray per pellet and hands the points to the weapon script. OnFire
- * applies hits, blood, tracers and the network fire message, while onReload and onReloadFinish
- * move rounds from reserve into the clip. Every phase reaches the game through fwm, the weapon
+ * applies hits, blood, tracers and the network fire message. onReload starts a reload only when
+ * RoundsToLoad finds rounds to add, and onReloadFinish adds that many, taking them from the
+ * reserve except on the training level. Every phase reaches the game through fwm, the weapon
  * manager, which each subclass constructor sets and Clear sets to null, so fwm must be assigned
  * before any phase runs. Subclasses override single phases to change this hitscan flow.
  */
@@ -15,6 +16,15 @@
 {
     public abstract class BaseGunLogic : ObjDebug, IWaitForFire, IFire, IReload, IWeponLogic, IClear
     {
+        /// <summary>
+        /// Level on which a reload fills the clip without drawing on the reserve.
+        /// </summary>
+        private const string TrainingLevel = "Map training"; //战场训练
+        /// <summary>
+        /// Rounds in the clip after a reload on the training level.
+        /// </summary>
+        private const int TrainingClip = 999;
+
         protected int radius = 10;
         /// <summary>
         /// Time.time at or after which OnWaitFire lets the next shot go. It is also passed to the
@@ -53,46 +63,54 @@
         public FightWeaponManager fwm { get; set; }
 
         /// <summary>
-        /// Starts a reload only if one is not already running, the clip is below perClip and clip
-        /// plus reserve is not zero. The upper-body reload state is also sent by RPC so other
-        /// clients play it.
+        /// True while the training level is loaded, where the reserve plays no part in a reload.
+        /// </summary>
+        private bool inTraining
+        {
+            get { return Application.loadedLevelName == TrainingLevel; }
+        }
+
+        /// <summary>
+        /// Starts a reload only if one is not already running, the clip is below perClip and
+        /// RoundsToLoad finds something to put into it. Example: clip 12 of 30 with reserve 0 does
+        /// not start, because the reload would end with the same 12 rounds. The upper-body reload
+        /// state is also sent by RPC so other clients play it.
         /// </summary>
         public virtual void onReload(FightWeaponScript script)
         {
             FightAnimtor anim = script.anim;
             FightRunData curWpon = script.curWpon;
-            if (!anim.reloading && curWpon.cartridge.value < curWpon.perClip.value && (curWpon.leaveCartridge.value + curWpon.cartridge.value) != 0)
-            {
-                anim.Reloading(script.reloadTime, _multyReload);
-                fwm.controller.rpc.RPC_UpperAnim(NewAnimBlend.EUpperState.Reload, 0);
-            }
+            // The perClip test is needed besides RoundsToLoad: on the training level a clip of 998
+            // could still take a round, but it is not due for a reload.
+            if (anim.reloading || curWpon.cartridge.value >= curWpon.perClip.value) return;
+            // Rounds left in the clip are no reason to reload, only rounds that can be added.
+            if (RoundsToLoad(curWpon) <= 0) return;
+
+            anim.Reloading(script.reloadTime, _multyReload);
+            fwm.controller.rpc.RPC_UpperAnim(NewAnimBlend.EUpperState.Reload, 0);
         }
 
         public virtual bool onReloadLoop(FightWeaponScript script) { return false; }
 
         /// <summary>
-        /// Moves as many rounds as the clip is missing, capped by the reserve. Example: perClip 30,
-        /// cartridge 12 and leaveCartridge 10 give changeValue 18, capped to 10, so the clip
-        /// becomes 22 and the reserve 0.
+        /// Adds the rounds counted by RoundsToLoad to the clip and takes them out of the reserve.
+        /// Example: perClip 30, cartridge 12 and leaveCartridge 10 move 10 rounds, so the clip
+        /// becomes 22 and the reserve 0. On the training level the clip becomes 999 and the
+        /// reserve is left unchanged.
         /// </summary>
         public virtual void onReloadFinish(FightWeaponScript script)
         {
             FightRunData curWpon = script.curWpon;
-            int perCartridge = curWpon.leaveCartridge.value;
-            int perClip = curWpon.perClip.value;
-            int cartridge = curWpon.cartridge.value;
-            int changeValue = perClip - cartridge;
-            changeValue = changeValue > perCartridge ? perCartridge : changeValue;
-            // On the training map the clip is set straight to 999 and the reserve is left
-            // unchanged. The gun_change broadcast then refreshes the display.
-            if (Application.loadedLevelName == "Map training") //战场训练
-            {
-                curWpon.cartridge = 999;
+            int changeValue = RoundsToLoad(curWpon);
+            curWpon.cartridge = curWpon.cartridge.value + changeValue;
+            if (inTraining)
+            {
+                // The reserve does not pay for these rounds. The gun_change broadcast refreshes
+                // the display.
                 WponDataRefresh(curWpon);
             }
             else
             {
-                curWpon.cartridge = cartridge + changeValue;
                 curWpon.leaveCartridge = curWpon.leaveCartridge - changeValue;            
             }
         }
@@ -337,6 +355,26 @@
         }
 
         /// <summary>
+        /// Rounds that finishing a reload now would add to the clip. onReload uses it to decide
+        /// whether a reload is worth starting and onReloadFinish adds exactly this many, so the
+        /// two phases follow one rule. Examples with perClip 30 and cartridge 12: reserve 50 gives
+        /// 18, reserve 10 gives 10 and reserve 0 gives 0. On the training level the same clip
+        /// gives 987 whatever the reserve is. A subclass whose onReloadFinish fills the clip by
+        /// another rule should override this too.
+        /// </summary>
+        protected virtual int RoundsToLoad(FightRunData curWpon)
+        {
+            int cartridge = curWpon.cartridge.value;
+            if (inTraining)
+            {
+                return TrainingClip - cartridge;
+            }
+            int missing = curWpon.perClip.value - cartridge;
+            int reserve = curWpon.leaveCartridge.value;
+            return missing > reserve ? reserve : missing;
+        }
+
+        /// <summary>
         /// Packs the hit for BattleHandle.Hit in this order: damage, coeffRange, distance, baseID,
         /// hit x, y and z, then two zeros.
         /// </summary>
